The battle log dialog should keep the reader's place. Today, stepping past either end of the loaded list loses the position until the next report update. A second press then reverses the page switch or jumps to the list's first log. Any report update also goes by position, so a new report at the top swaps the log being read for its neighbour, and the scroll resets. The dialog should stay on the same log, without scrolling, while that log is still listed. Repeated presses should not undo or double a page switch. A new page should open at the end nearest to where the reader came from.

The trouble starts with `logIndex` doing two jobs. Normally it is the position of the shown log in the loaded ids, but once the reader steps off either end, `UpdatePage` overwrites it with `int.MaxValue` or `-1` and calls the owner's page callback. From then until the next report update the dialog no longer knows where the reader is, although the old log is still on screen and both buttons still do arithmetic on that field.

Take a page of five ids with the reader on index 0. The first press on previous calls `UpdatePage(-1)`, which stores 2147483647 and asks the owner for the previous page. A second press before the reports arrive calls `UpdatePage(2147483646)`. That is past the count of 5, so the other branch runs, stores `-1` and calls `NextPage`. An impatient double press therefore sends the owner back the way it came. Pressing next instead of repeating previous is no better: adding one to `int.MaxValue` wraps to a negative number in C#'s default unchecked arithmetic, so the dialog asks for the previous page again.

The other end has its own version. On index 4, next stores `-1`; a second next computes 0, which is in range, and shows the first log of the page the reader has just finished. If the owner has no further page, nothing repairs the marker at all until some report update happens to arrive, and that update then turns it into 0 and jumps to the first log of the same page.

The refresh has a related weakness even when nobody is turning a page. `GetBattleLogIds` keeps the index and only limits it to the last entry. With ids a, b, c, d, e and the reader on c at index 2, a refresh that yields x, a, b, c, d still gives `Mathf.Min(2, 4)`, which is 2, and the dialog now shows b. Even when the list has not changed, the refresh goes through `SetPage`, which ends in `ResetScroll`, so an unrelated report update interrupts someone halfway down a long log.

Both faults have one cause: the dialog remembers a number where it should remember a log. I want to keep the id of the log the reader is on in `currentLogId` and let `logIndex` always mean a position. The direction of a page turn goes into its own field, `pendingTurn`. The refresh then asks first whether the current log is still in the refilled list, and only if it is not does it decide where to land.

A smaller fix would be to keep the markers and refuse to step while one is stored. That fails for a list whose owner has nothing more to give, because the dialog would then be frozen. I could also compare `logBaseIndex` and `totalLogCount` to tell whether another page exists, but I don't trust that enough. The inbox computes the base from its current page, whereas I would still have to check that the battle history sets it at all. If it stays at 0 there, such a test would wrongly block going back from a later page. So the owner is still asked at either end, as it is now.

With a real position kept, the step itself is simple. `Step` computes the target from `logIndex`, shows it if it lies in the list, and otherwise calls `TurnPage`. On a plain list of three logs with the default empty callbacks, next on index 2 changes nothing on screen, and previous then shows index 1. Under the present code that same previous press computes `-2`, stores `int.MaxValue` and moves nowhere.

`TurnPage` ignores a repeat in the same direction while `awaitingReportUpdate` is set, which is what stops a double press from skipping a page. I clear that flag on every refresh rather than only when the page really changes. Otherwise a turn that was taken back, easily done on a page with a single log, would leave one button dead. The price is that an unrelated update arriving between two presses allows a second request, which seems acceptable to me.

`pendingTurn` lives longer than the flag, deliberately. Report updates of any type trigger the refresh, so the first one after a turn may still deliver the old page. If the current log is still listed, the dialog stays on it and remembers the direction. When a list without that log arrives, next lands on index 0 and previous on the last entry. With no turn pending, the old index is clamped into the list, which is what the present code does for a log that has dropped out.

One consequence deserves stating: if the reader presses next at the end and then steps back inside the old list before the new page loads, the new page still opens at its first log when it arrives. The alternative is to ask the owner to turn back, but at the outermost page, where the owner probably never moved, that would throw the reader a whole page away. Moving at once within the loaded list is the more useful answer.

An empty list needs care, since the inbox and the battle history both clear the list before adding to it and may well have nothing to add while a page loads. At present `int.MaxValue` against zero ids becomes `-1`, so the following refresh opens the page at its first log instead of its last. In the new code an empty list leaves the index, the current id and the pending direction alone, and the next filled list resolves them properly.

When the current log is still listed and already displayed, the refresh only publishes its position and updates the bookmark state. I keep the `UpdateBookmarkBinders` call because `SetPage` makes it on every refresh today, and the bookmark button may depend on it to become available again. If the log has been requested but has not arrived, the refresh still goes through `SetPage`. Duplicate ids are possible in principle, so the lookup prefers the present index when it still holds the same id and searches the list only after that.

`OnEnable` needs the same treatment. The parameters object is shared, so a dialog closed in mid-turn leaves a marker in it, and opening again with that object would use the marker as an index straight away. No marker is stored any more, but the owner's list may have become shorter meanwhile. Opening therefore forgets the previous log and pending turn and uses the common refresh, which clamps the index. A caller that passes a valid index gets the same log as before.

Tests should pin down the five-id case: previous pressed twice from index 0 calls the owner once, and a list of different ids then opens at its last log. They should also cover c staying current when x is put in front, with `BattleLogIndex` going from 2 to 3 for a base of 0. Others worth having are an update with the same ids while a turn is pending, an empty list between two pages, and a plain three-log list where next on the last log followed by previous shows the middle one. The public signatures of `NextPage` and `PrevPage` stay as they are, so existing button bindings keep working.

@@ -4,8 +4,8 @@
  * enable the dialog reads BattleLogDisplayDialogParameters from the parent GuiPage, asks the owner
  * to fill the id list, and shows the log at logIndex. A log missing from BattleLogState is
  * requested, and ReceivedBattleLog shows it when it arrives. Stepping past either end of the list
- * stores a marker index and calls the owner's page callback. The next report update refills the
- * ids and resolves the marker.
+ * calls the owner's page callback and remembers the direction. Each report update refills the ids:
+ * the dialog stays on its current log while that is listed, and otherwise picks a new one.
  */
 using MileRa;
 using Lorsalio;
@@ -114,6 +114,24 @@
 
     private BattleLogDisplayDialogParameters pageParameters = null;
 
+    private enum StepDirection { None, Previous, Next }
+
+    /// <summary>
+    /// Id of the log the reader is on, whether it is displayed already or still requested.
+    /// </summary>
+    private string currentLogId = null;
+
+    /// <summary>
+    /// Direction of the last page turn asked of the owner. It is kept until a list without the
+    /// current log arrives, and then decides at which end of that list to start.
+    /// </summary>
+    private StepDirection pendingTurn = StepDirection.None;
+
+    /// <summary>
+    /// True from asking the owner for a page until the ids are next refilled.
+    /// </summary>
+    private bool awaitingReportUpdate = false;
+
     #endregion
 
     #region Events Management
@@ -135,9 +153,11 @@
         // BattleLogDisplayDialogParameters. The dialog writes logIndex back into this shared
         // object.
         pageParameters = (BattleLogDisplayDialogParameters)gameObject.GetComponentInParent<GuiPage>().PageParameters;
-        pageParameters.GetBattleLogIds();
-
-        SetPage();
+
+        // Nothing carries over from an earlier opening, so the log at logIndex is shown.
+        currentLogId = null;
+        pendingTurn = StepDirection.None;
+        GetBattleLogIds();
     }
 
     void OnDisable()
@@ -246,8 +266,7 @@
     {
         if (pageParameters != null && pageParameters.logData.logIds.Count > 0)
         {
-            BattleLogIndex.Value = pageParameters.logData.logBaseIndex + pageParameters.logIndex;
-            NumBattleLogs.Value = pageParameters.totalLogCount;
+            UpdatePosition();
 
             // A null entry means the log is not cached yet; the request is sent and
             // ReceivedBattleLog completes the display on arrival.
@@ -268,29 +287,74 @@
 
     public void NextPage()
     {
+        Step(StepDirection.Next);
+    }
+
+    public void PrevPage()
+    {
+        Step(StepDirection.Previous);
+    }
+
+    /// <summary>
+    /// Moves one log within the loaded list, or asks the owner for another page at either end.
+    /// </summary>
+    private void Step(StepDirection direction)
+    {
         // Takes the larger of the page's id count and the total, so stepping is allowed whenever
-        // more than one log exists anywhere. UpdatePage decides whether the step stays on this
-        // page or moves to another.
+        // more than one log exists anywhere.
         int numBattleLogs = Mathf.Max(pageParameters.logData.logIds.Count, pageParameters.totalLogCount);
-        if (numBattleLogs > 1)
-        {
-            UpdatePage(pageParameters.logIndex + 1);
-        }
-    }
-
-    public void PrevPage()
-    {
-        int numBattleLogs = Mathf.Max(pageParameters.logData.logIds.Count, pageParameters.totalLogCount);
-        if (numBattleLogs > 1)
-        {
-            UpdatePage(pageParameters.logIndex - 1);
-        }
-    }
-
-    /// <summary>
-    /// An index in range shows that log. Below 0 or past the end, it stores a marker in logIndex
-    /// and asks the owner to switch pages, and GetBattleLogIds resolves the marker after the next
-    /// report update.
+        if (numBattleLogs <= 1)
+        {
+            return;
+        }
+
+        int targetIndex = pageParameters.logIndex + (direction == StepDirection.Next ? 1 : -1);
+        if (targetIndex >= 0 && targetIndex < pageParameters.logData.logIds.Count)
+        {
+            UpdatePage(targetIndex);
+        }
+        else
+        {
+            TurnPage(direction);
+        }
+    }
+
+    /// <summary>
+    /// Asks the owner to switch pages. The current log stays in place until the new ids arrive.
+    /// </summary>
+    private void TurnPage(StepDirection direction)
+    {
+        // A repeated press must not make the owner skip a page while the first one is loading.
+        if (awaitingReportUpdate && pendingTurn == direction)
+        {
+            return;
+        }
+
+        pendingTurn = direction;
+        awaitingReportUpdate = true;
+
+        if (direction == StepDirection.Next)
+        {
+            pageParameters.NextPage();
+        }
+        else
+        {
+            pageParameters.PreviousPage();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the log at logIndex as the current one and publishes its global position.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        currentLogId = pageParameters.logData.logIds[pageParameters.logIndex];
+        BattleLogIndex.Value = pageParameters.logData.logBaseIndex + pageParameters.logIndex;
+        NumBattleLogs.Value = pageParameters.totalLogCount;
+    }
+
+    /// <summary>
+    /// Shows the log at an index of the loaded list; an index outside the list is ignored.
     /// </summary>
     void UpdatePage(int pageIndex)
     {
@@ -299,7 +363,7 @@
             var newLogId = pageParameters.logData.logIds[pageIndex];
             pageParameters.logIndex = pageIndex;
 
-            BattleLogIndex.Value = pageParameters.logData.logBaseIndex + pageParameters.logIndex;
+            UpdatePosition();
 
             battleLog.Value = (BattleLog)BattleLogState.Instance.BattleLogs[newLogId];
             if (battleLog.Value == null)
@@ -321,20 +385,6 @@
             UpdateBookmarkBinders();
             ResetScroll();
         }
-        else if(pageIndex < 0)
-        {
-            // Past the start of the list: the marker set to int.MaxValue makes GetBattleLogIds land on
-            // the last log of the previous page once it loads.
-            pageParameters.logIndex = int.MaxValue;
-            pageParameters.PreviousPage();
-        }
-        else if(pageIndex >= pageParameters.logData.logIds.Count)
-        {
-            // GetBattleLogIds turns this -1 marker into 0, so the next page opens at its first
-            // log.
-            pageParameters.logIndex = -1;
-            pageParameters.NextPage();
-        }
     }
 
     #endregion
@@ -343,7 +393,7 @@
 
     /// <summary>
     /// Any report update, whatever its type, is deferred to the end of the frame and then refetches
-    /// the ids and reshows the page.
+    /// the ids and finds the reader's place among them.
     /// </summary>
     void OnReportUpdate(ReportTypes reportTypeUpdated, bool wasUpdateRequestedByClient)
     {
@@ -351,18 +401,67 @@
     }
 
     /// <summary>
-    /// Clamps logIndex to the refreshed list: with 5 ids, int.MaxValue becomes 4 and -1 becomes 0.
-    /// With 0 ids a non-negative index becomes -1, and SetPage then shows no log.
+    /// Refills the ids and follows the current log to its new index. If it is no longer listed,
+    /// another log is picked. An empty list changes neither the index nor the pending turn.
     /// </summary>
     void GetBattleLogIds()
     {
         pageParameters.GetBattleLogIds();
-
-        // A negative index (set when moving to the next page) becomes 0; any other index is kept,
-        // limited to the last log.
-        pageParameters.logIndex = pageParameters.logIndex < 0 ? 0 : Mathf.Min(pageParameters.logIndex, pageParameters.logData.logIds.Count - 1);
+        awaitingReportUpdate = false;
+
+        int currentIndex = FindCurrentLog();
+        if (currentIndex >= 0)
+        {
+            pageParameters.logIndex = currentIndex;
+
+            // Already on display: only its position can have changed, so the views and the scroll
+            // are left alone.
+            if (battleLog.Value != null && battleLog.Value.Id == currentLogId)
+            {
+                UpdatePosition();
+                UpdateBookmarkBinders();
+                return;
+            }
+        }
+        else if (pageParameters.logData.logIds.Count > 0)
+        {
+            pageParameters.logIndex = GetLandingIndex(pageParameters.logData.logIds.Count);
+            pendingTurn = StepDirection.None;
+        }
 
         SetPage();
+    }
+
+    /// <summary>
+    /// Index of the current log in the loaded list, or -1. The present index wins if it still fits,
+    /// in case an id is listed twice.
+    /// </summary>
+    private int FindCurrentLog()
+    {
+        List<string> logIds = pageParameters.logData.logIds;
+        int logIndex = pageParameters.logIndex;
+        if (logIndex >= 0 && logIndex < logIds.Count && logIds[logIndex] == currentLogId)
+        {
+            return logIndex;
+        }
+        return logIds.IndexOf(currentLogId);
+    }
+
+    /// <summary>
+    /// Where to start in a list without the current log: the first log after a turn forwards, the
+    /// last after a turn backwards, and otherwise the old index limited to the list.
+    /// </summary>
+    private int GetLandingIndex(int logCount)
+    {
+        switch (pendingTurn)
+        {
+            case StepDirection.Next:
+                return 0;
+            case StepDirection.Previous:
+                return logCount - 1;
+            default:
+                return Mathf.Clamp(pageParameters.logIndex, 0, logCount - 1);
+        }
     }
 
     #endregion
